The basic syslog settings let a user turn on both compression and deletion of saved logs, each with its own number of days. Nothing on the screen reacts when the deletion days are no longer than the compression days, although compression then gains nothing because the logs go away first or at the same time. Both counts even start out equal. While that combination is selected, show a short note in Japanese beside these settings, and take it away once it no longer applies. Saving must work as it does now, with the combination still accepted.

The two checkboxes for compression and deletion each drive one thing today: `checkBoxActCompCheckedChanged` turns `panelComp` on or off, and `checkBoxActDelCheckedChanged` does the same for `panelDel`. Neither method looks at the other checkbox, and neither looks at the numbers. The two actions are therefore presented as if they were independent of each other.

They are not independent in their effect. Each number is probably the age in days up to which the service leaves a log alone. If deletion comes into force at 30 days and compression at 70, a log is gone long before it would be compressed, so the compression setting does nothing. The user sees a ticked box and a plausible number and has no reason to suspect that.

The starting values make this easy to hit. Both `numericUpDownDelDays` and `numericUpDownCompDays` are set up with 70, so a user who ticks both boxes and leaves those numbers alone has already chosen equal ages. At best a log is then compressed and deleted in the same run, which is work without benefit. I count equality as part of the problem for that reason, and the condition is deletion days less than or equal to compression days.

The obvious alternative is to refuse such settings when the user saves. I don't want that. `FormDetail` hands its firewall to `saveData` and keeps the boolean it returns, so a new failure there would stop users from saving a configuration that is wasteful but harmless, including ones that are already stored. A confirmation prompt would have a similar cost, since it would interrupt each save for a state the user may have chosen deliberately. A note that appears while the user is choosing gives the information at the right moment and leaves the decision alone.

Another option is to correct the numbers automatically, for example by pushing the deletion days above the compression days. That would alter a value the user did not touch, and for deletion it would change how long logs are kept. Retention is exactly the sort of setting a screen should not adjust on its own, so the note only informs.

The rule goes into a single method, `updateDelBeforeCompNote`, which reads both checkboxes and both numbers and sets the visibility of a new label, `labelDelBeforeComp`. It always works from the full current state, so it does not matter which control changed last. The two existing checkbox methods call it after they have set their panels, and the two number boxes get `ValueChanged` handlers that forward to it. Until now the number boxes have had no handlers, and the comment that lists which controls do has to mention them.

Calling it from the checkbox methods, and not only from their event handlers, matters when the control opens. An event fires only on a change, so a stored value equal to the designer's value raises nothing. The setup step that follows loading probably calls both checkbox methods directly to settle the panels, and in that case the note is settled in the same pass. Intermediate states while the values are being filled in may switch the label briefly, but the last call decides, and it sees everything.

Some concrete cases. With both boxes ticked, deletion at 30 and compression at 70, the present code enables both panels and says nothing; with the new method 30 <= 70 holds and the label becomes visible. With both ticked and both numbers at 70, the present result is again just two enabled panels, while the new comparison 70 <= 70 shows the label. Raising deletion to 71 makes 71 <= 70 false and the label disappears. With deletion at 30 but its box not ticked, the label stays hidden, because the number of an inactive action has no effect.

The number boxes hold decimals, and a user can type a fraction into one. I cast both values to `int` before comparing them, because the settings are whole days and that is probably how they are stored. Deletion typed as 70.4 against compression at 70 would look acceptable as decimals, yet both are 70 as whole days, so the note belongs there. Typing also has a timing aspect: `NumericUpDown` raises `ValueChanged` when the typed text is committed, typically on leaving the box, whereas the arrows take effect at once. That is enough for a hint, and it avoids flicker on half-typed numbers.

The label sits in `panel3`, the same panel that holds the two checkboxes, so it is next to what it describes. It has a fixed size of 117 by 39 with `AutoSize` off, which lets the text wrap over several lines instead of running across under the number fields. It is red so that it reads as a warning, and it starts hidden so that a control created without any data shows no note for settings that are switched off. How the wrapped text fits beside the checkboxes still has to be checked on screen, especially with a larger font.

Like the other captions set up there, the text is written directly in the layout code. It says that the deletion days are not greater than the compression days and that compression therefore has no effect. That wording covers both the smaller and the equal case, so I don't need two messages or any formatting of the current numbers into the text.

A test should pin down the boundary and the switches: deletion 69, 70 and 71 against compression 70 with both boxes ticked should give shown, shown and hidden, and unticking either box at 69 should hide the note. It should also cover opening the control on stored settings that already have the problem, without any user input. Since `Visible` on a child also depends on whether its parents are displayed, such a test needs the control on a shown form. Finally, saving with the note on display should still return true and keep both day counts as entered.

@@ -58,6 +58,7 @@
         private Label label3;
         private CheckBox checkBoxActDel;
         private CheckBox checkBoxActComp;
+        private Label labelDelBeforeComp;
         private GroupBox groupBox2;
         private GroupBox groupBox5;
         private Panel panelSaveFolder;
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// Enables the compress-days panel only while compression is checked; the number inside
-        /// keeps its value either way.
+        /// keeps its value either way. The note about the two day counts is refreshed as well,
+        /// since it depends on this checkbox.
         /// </summary>
         private void checkBoxActCompCheckedChanged () {
             if ( checkBoxActComp.Checked ) {
@@ -270,10 +272,12 @@
             } else {
                 this.panelComp.Enabled = false;
             }
+            this.updateDelBeforeCompNote();
         }
         /// <summary>
         /// Enables the delete-days panel only while deletion is checked; the number inside keeps
-        /// its value either way.
+        /// its value either way. The note about the two day counts is refreshed as well, since it
+        /// depends on this checkbox.
         /// </summary>
         private void checkBoxActDelCheckedChanged () {
             if ( checkBoxActDel.Checked ) {
@@ -281,6 +285,33 @@
             } else {
                 this.panelDel.Enabled = false;
             }
+            this.updateDelBeforeCompNote();
+        }
+        /// <summary>
+        /// Shows the note only while both actions are checked and the delete days are not greater
+        /// than the compress days, because logs are then deleted before compression can be of any
+        /// use. The note only informs: saveData still accepts such settings.
+        /// </summary>
+        private void updateDelBeforeCompNote () {
+            // Compared as whole days, the same way saveData stores them.
+            int compDays = ( int )this.numericUpDownCompDays.Value;
+            int delDays = ( int )this.numericUpDownDelDays.Value;
+
+            if ( this.checkBoxActComp.Checked && this.checkBoxActDel.Checked && delDays <= compDays ) {
+                this.labelDelBeforeComp.Visible = true;
+            } else {
+                this.labelDelBeforeComp.Visible = false;
+            }
+        }
+        /// <summary>
+        /// The day counts affect nothing but the note while the user edits, so both handlers only
+        /// refresh it.
+        /// </summary>
+        private void numericUpDownCompDays_ValueChanged ( object sender, EventArgs e ) {
+            this.updateDelBeforeCompNote();
+        }
+        private void numericUpDownDelDays_ValueChanged ( object sender, EventArgs e ) {
+            this.updateDelBeforeCompNote();
         }
         /// <summary>
         /// The two folder textboxes share one location and size, so toggling Visible swaps which
@@ -389,6 +420,7 @@
             this.label3 = new Label();
             this.checkBoxActDel = new CheckBox();
             this.checkBoxActComp = new CheckBox();
+            this.labelDelBeforeComp = new Label();
             this.groupBox2 = new GroupBox();
             this.groupBox5 = new GroupBox();
             this.panelSaveFolder = new Panel();
@@ -502,6 +534,7 @@
             this.panel3.Controls.Add( this.panelComp );
             this.panel3.Controls.Add( this.checkBoxActDel );
             this.panel3.Controls.Add( this.checkBoxActComp );
+            this.panel3.Controls.Add( this.labelDelBeforeComp );
             this.panel3.Location = new Point( 6, 16 );
             this.panel3.Name = "panel3";
             this.panel3.Size = new Size( 383, 47 );
@@ -539,6 +572,7 @@
             this.numericUpDownDelDays.Size = new Size( 49, 19 );
             this.numericUpDownDelDays.TabIndex = 1;
             this.numericUpDownDelDays.Value = new decimal( new int[] { 70, 0, 0, 0 } );
+            this.numericUpDownDelDays.ValueChanged += new EventHandler( this.numericUpDownDelDays_ValueChanged );
             // 
             // label12
             // 
@@ -580,6 +614,7 @@
             this.numericUpDownCompDays.Size = new Size( 49, 19 );
             this.numericUpDownCompDays.TabIndex = 1;
             this.numericUpDownCompDays.Value = new decimal( new int[] { 70, 0, 0, 0 } );
+            this.numericUpDownCompDays.ValueChanged += new EventHandler( this.numericUpDownCompDays_ValueChanged );
             // 
             // label3
             // 
@@ -601,10 +636,25 @@
             this.checkBoxActDel.TabIndex = 2;
             this.checkBoxActDel.Text = "削除する";
             this.checkBoxActDel.UseVisualStyleBackColor = true;
-            // Only the two checkboxes, the two save-folder radios and the two buttons get
-            // handlers; the protocol radios have none, because nothing depends on them before
-            // saveData.
+            // Only the two checkboxes, the two day counts, the two save-folder radios and the two
+            // buttons get handlers; the protocol radios have none, because nothing depends on them
+            // before saveData.
             this.checkBoxActDel.CheckedChanged += new EventHandler( this.checkBoxActDel_CheckedChanged );
+            // 
+            // labelDelBeforeComp
+            // 
+            // A fixed size instead of AutoSize, so that the text wraps between the checkboxes and
+            // the day panels.
+            this.labelDelBeforeComp.AutoSize = false;
+            this.labelDelBeforeComp.ForeColor = Color.Red;
+            this.labelDelBeforeComp.ImeMode = ImeMode.NoControl;
+            this.labelDelBeforeComp.Location = new Point( 78, 6 );
+            this.labelDelBeforeComp.Name = "labelDelBeforeComp";
+            this.labelDelBeforeComp.Size = new Size( 117, 39 );
+            this.labelDelBeforeComp.TabIndex = 4;
+            this.labelDelBeforeComp.Text = "削除日数が圧縮日数以下のため圧縮の効果がありません";
+            // Hidden until updateDelBeforeCompNote finds that the note applies.
+            this.labelDelBeforeComp.Visible = false;
             // 
             // checkBoxActComp
             //
